Every weight the reader parses goes to the rest of the program at once, including the values that flicker past while a load is still settling on the scale. We want an optional setting for how many identical readings in a row are required before a weight is published. Until then, the last settled weight stays in place, so other code must also be able to ask whether the scale is currently settled. A lost or stopped connection must start the count afresh. By default every reading is published as today, and the raw test display is never held back.

Today UpdateSerialPortValue does one thing: it assigns its text to SerialPortUtils.SerialPortValue, and that setter raises WeightChanged on the same thread. Nothing compares a reading with the one before it. When a load lands on the scale and the value climbs, each intermediate number is published with the same standing as the final one, so a handler cannot tell a passing value from a real weight.

A short sequence shows this. Suppose the calls carry "1.80", "1.95", "2.10", "2.10" and "2.10". The present method assigns all five, so a handler that acts on the first event takes 1.80 for a load that weighs 2.10. With StableCount set to 3, the first two values each start a run that is broken by the next value, and the "2.10" run reaches 1, 2 and then 3. Only the fifth call assigns anything, and what it assigns is "2.10". With StableCount at its default of 1, all five are assigned in the same order as now.

I put the check inside UpdateSerialPortValue rather than at the places in Read that parse weights. This method is the step between a finished reading and the shared value, so one check there covers each weight format that is handed to it, and the parsing stays as it is. The method is public, so other code may also call it. Such a caller keeps today's result as long as StableCount stays at 1, because a single reading is then always enough.

ReadForTest is the one caller that must not pass through the check. It forwards raw chunks for someone who is checking the port settings, and those chunks include empty strings when nothing arrived. With a count above 1, much of that text would never be displayed, which defeats the purpose of a test. It therefore assigns SerialPortUtils.SerialPortValue directly, which is exactly what UpdateSerialPortValue does for it today. WeightChanged still fires on every poll there, still on the reader thread.

Once a weight has reached the count, I keep publishing each further identical reading instead of announcing it only once. Today a steady load raises the event again and again, and a form opened later may depend on the next one. The counter stops at StableCount, so a load left on the scale for days cannot overflow it. A value of 0 or below acts like 1, because the comparison is then satisfied straight away, and no extra validation is needed.

Holding readings back has a consequence that callers need to know about. While the next load settles, SerialPortValue still contains the previous load's weight, and code that reads the value directly, instead of waiting for the event, could record the wrong one. That is why IsStable belongs to the same change. It turns false as soon as a reading differs and the count is above 1, and it turns true just before the settled weight is assigned, so a WeightChanged handler already sees true. Clearing SerialPortValue during settling would be the alternative, but that would send handlers a value that no scale reported.

Threading matters a little here. The readings arrive on the reader thread, whereas IsStable is probably read from the UI thread, so its backing field is volatile. The last reading and the counter are written during normal reading only by the thread that delivers the weights. StopPort also clears them, but only after it has aborted that thread and closed the port.

A run must not continue across a broken connection. When Read finds the port closed it sends "0" through SerialBreak, and at that point I clear the run first, so a handler that checks IsStable sees false. With a count of 3, two readings of "2.10", a break and then one more "2.10" leave the counter at 1, and nothing is published. StopPort clears the run too, so the next session begins from zero.

I considered loading the count from the parameter store, but I would have to check how the store answers for a key that existing installations do not have, and a failure there would disturb their port settings. A public field with a default, declared in the same way as Reverse, carries no such risk. The program holds one SerialPortManage instance through SerialPortUtils, so the calling code can set the field there. The count refers to readings and not to polls, so several readings that arrive together can satisfy it in one pass.

A test can call UpdateSerialPortValue directly without a scale. It should pin that the default publishes every call, that a count of 3 publishes on the third identical reading and on each one after it, that a differing reading restarts the run and turns IsStable false, and that IsStable is false after StopPort. The comment about several readings between polls also needs correcting, because the last valid one no longer always ends up in SerialPortValue.

@@ -44,6 +44,23 @@
         /// SerialPortUtils, not from this field.
         /// </summary>
         public bool Reverse = true;
+        /// <summary>
+        /// How many identical readings in a row a weight needs before it is published. At 1, the
+        /// default, or below, every reading is published as it arrives.
+        /// </summary>
+        public int StableCount = 1;
+        /// <summary>
+        /// True while the latest reading has reached StableCount. While it is false,
+        /// SerialPortValue may still hold the weight of the previous load.
+        /// </summary>
+        public bool IsStable
+        {
+            get { return isStable; }
+        }
+        // Written by the reader thread and read by others, hence volatile.
+        private volatile bool isStable = false;
+        private string lastReading = string.Empty;
+        private int sameReadings = 0;
         /// <summary>
         /// 线程
         /// </summary>
@@ -239,8 +256,8 @@
                         if (message.Contains("="))
                         {
                             // Splitting on "=" gives one piece per reading. Several readings that
-                            // arrive between polls are published in turn, so the last valid one is
-                            // what SerialPortValue holds.
+                            // arrive between polls are handed on in turn, so SerialPortValue holds
+                            // the last valid one that satisfied StableCount.
                             strArray = message.Split(strChar, StringSplitOptions.RemoveEmptyEntries);
                             //可能会是多行
                             foreach (string str in strArray)
@@ -348,6 +365,7 @@
                     else
                     {
                         //事件处理
+                        ResetStable();
                         SerialPortUtils.SerialBreak?.Invoke("0");
                     }
                     
@@ -374,14 +392,39 @@
                 readThread.Abort();
             }
             serialPort1.Close();
+            ResetStable();
+        }
+
+        /// <summary>
+        /// Forgets the current run of identical readings, so the next reading starts a new one.
+        /// </summary>
+        private void ResetStable()
+        {
+            lastReading = string.Empty;
+            sameReadings = 0;
+            isStable = false;
         }
 
         //显示信息
         public void UpdateSerialPortValue(string text)
         {
-            // Runs on the calling thread, which for Read and ReadForTest is the reader thread; the
-            // SerialPortUtils setter raises WeightChanged on that same thread.
-            SerialPortUtils.SerialPortValue = text;
+            // Runs on the calling thread, which for Read is the reader thread; the SerialPortUtils
+            // setter raises WeightChanged on that same thread.
+            if (text != lastReading)
+            {
+                lastReading = text;
+                sameReadings = 0;
+            }
+            // The counter stops at StableCount, so a load left on the scale cannot overflow it.
+            if (sameReadings < StableCount)
+            {
+                sameReadings++;
+            }
+            isStable = sameReadings >= StableCount;
+            if (isStable)
+            {
+                SerialPortUtils.SerialPortValue = text;
+            }
             
         }
 
@@ -448,8 +491,9 @@
         /// </summary>             
         public void ReadForTest()
         {
-            // Each raw ReadExisting chunk goes to UpdateSerialPortValue unparsed, so WeightChanged
-            // fires on every poll, with an empty string when nothing arrived.
+            // Each raw ReadExisting chunk goes straight to SerialPortValue, unparsed and without
+            // regard to StableCount, so WeightChanged fires on every poll, with an empty string
+            // when nothing arrived.
             while (_continue)  //如果没停止线程，就一直读取
             {
                 try
@@ -460,7 +504,7 @@
                     //以字符方式读
                     message = serialPort1.ReadExisting();
                     //直接展示接收到的数据
-                    UpdateSerialPortValue(message);
+                    SerialPortUtils.SerialPortValue = message;
                 }
                 }
                 catch (Exception e)
